The class references of TGDS, TGDSList, TGDSAlerter, TGDSCommand and TIBCSQLInfo can come back null, depending on how and when they are read. Reading TGDSCommand.afd, TGDSAlerter.afc or TIBCSQLInfo.afe directly yields null until something else has set the reference up, while the nested ja, iz and jb getters of the same names are safe. TGDS.afb and TGDSList.afa have no such protection. Every read of these five should prepare the reference first, whichever name is used, and a failure in that preparation should surface at the read. Existing assignments and the nested getters must keep working.

Five class references here are plain static fields with no initializer: afb in TGDS, afa in TGDSList, afc in TGDSAlerter, afd in TGDSCommand and afe in TIBCSQLInfo. Their values are assigned from other places in the program, for example TGDSCommand.afd = new TGDSCommand.ja(). For iz and jb I know that static constructors exist, and the comments here describe them as the thing that has to run before the read. So the field alone is not enough; something has to trigger the type that fills it.

Three of the five deal with that through a second door. The nested getters iz.afc, ja.afd and jb.afe run the static constructor and then return the outer field. The outer field itself stays readable anywhere in the assembly and gives no such promise. Two members with the same name, one safe and one dependent on timing, is an easy trap: dropping ja from TGDSCommand.ja.afd still compiles and still has the right type, and the only difference is a possible null on an early read.

The other two references do not even have the safe door here. The comment on afb says outright that it holds null until assigned, and afa is a bare declaration. Whoever reads them first has to know that iy or ix has already been touched. That is probably true on most paths, which makes the remaining paths harder to notice, because the outcome depends on which class happens to be used first in the process.

The obvious small step is to give TGDS and TGDSList nested getters like the other three. I decide against it. It needs iy and ix to be declared partial, which I would have to check, and it leaves the outer fields as unsafe as they are today. The better place for the guarantee is the outer member, since every route ends there. If afb, afa, afc, afd and afe become properties that run the static constructor on read, the nested getters only have to forward, and no unsafe route is left outside the owning class.

The trigger itself is already written three times over: TGDSAlerter has a private RunCctor, while TGDSCommand and TIBCSQLInfo spell the RuntimeHelpers call out inline. With five users it deserves one home, so I put it in a small internal static class, ClassReferenceSlot, with one generic Read method. It takes the backing field by reference, and that detail matters: passing the field by value would copy the null before the constructor runs and then return that copy. RunCctor then has no job left in TGDSAlerter and goes away. It is private, but the class is partial, so I still have to check that no other part of TGDSAlerter calls it.

Take the first use of TGDSCommand in a process. Under the present lines, TGDSCommand.afd read directly gives null if ja's static constructor has not run, whereas TGDSCommand.ja.afd gives the ja object. Under the new lines the direct read goes through Read with ja as the type argument, the static constructor runs, probably makes the assignment to afd, and the slot then holds the ja object. Both names return that same object. TInterBaseUniProvider returns TGDSCommand.ja.afd and TGDSAlerter.iz.afc, and it keeps getting what it gets today.

The assignments have to keep compiling, so each property needs a setter. It stores straight into the slot and triggers nothing. The usual sequence is nested: a read starts the static constructor, the constructor creates the object, the setter stores it, control returns to Read, and only then is the slot looked at. A read made from inside that constructor, on the same thread, does not start it again; it sees the slot as it stands, so null before the assignment and the object after it. That matches what the nested getters do now, and I note it in the comment on Read.

I consider skipping the runtime call when the slot is already filled, and leave that out. The three getters make the call on every read today, and the runtime makes repeated calls harmless. A check for null would also let a second thread pick up the object through the outer name while the static constructor is still finishing on the first thread. Always making the call has that thread wait for the constructor instead, barring the runtime's own handling of mutual waits.

One visible difference follows for direct reads. If a static constructor throws, reading the outer member now raises TypeInitializationException where the field would quietly hand back null. I think that is right, because the failure appears where the reference is needed, and the nested getters already behave that way. A property also cannot be passed by ref or out as a field can; I doubt that anything does that with these five, but it is worth a search. The comments that call these members fields, including the one at the top, have to change too.

A test should pin the first read. Static constructors run once per process, so it only means something if nothing has touched the type earlier; each reference probably wants its own fresh process or load context. There, TGDSCommand.afd read before anything else should be non-null and the same object as TGDSCommand.ja.afd, with matching checks for afc and afe. For TGDS and TGDSList a non-null first read is the point, and it also confirms that the static constructors of iy and ix are what assign them. Storing a MetaTGDS in afb and reading it back should return that very object.

@@ -1,58 +1,78 @@
 // The class references of the InterBase provider's classes. The classes' files name them by a
-// short name (ja, je, ...) whose instance sits in a static field (afd, afh, ...), and some files
+// short name (ja, je, ...) whose instance sits in a static member (afd, afh, ...), and some files
 // declare them as Meta<Class>. Both are one chain here: the short one derives from Meta<Class>
-// where that exists, and publishes its instance under the field name the callers read.
+// where that exists, and publishes its instance under the member name the callers read.
+// afa to afe are assigned by other files, so they are properties that read their value through
+// ClassReferenceSlot.
 namespace Devart.IbDac
 {
     using Borland.Delphi;
 
+    /// <summary>Reads the slot behind a class reference that another file assigns.</summary>
+    internal static class ClassReferenceSlot
+    {
+        /// <summary>
+        /// Runs T's static constructor and then returns what the slot holds. The slot is passed by
+        /// reference so that it is read after that constructor, not before. The runtime runs a
+        /// static constructor at most once, so every read can come through here. A read made from
+        /// inside the constructor gets the slot as it stands, null until it is assigned.
+        /// </summary>
+        internal static T Read<T>(ref T slot) where T : class
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            return slot;
+        }
+    }
+
     public partial class TGDS
     {
         /// <summary>
-        /// Declared without an initializer, so it holds null until assigned; MetaTGDS below derives
-        /// from iy, so a MetaTGDS object can be stored here.
+        /// Every read runs iy's static constructor before it looks at the slot; MetaTGDS below
+        /// derives from iy, so a MetaTGDS object can be stored here.
         /// </summary>
-        internal static iy afb;
+        internal static iy afb { get { return ClassReferenceSlot.Read(ref afbSlot); } set { afbSlot = value; } }
+        private static iy afbSlot;
         /// <summary>TGDS's class reference under the name its class methods take it by.</summary>
         public class MetaTGDS : iy { }
     }
-    public partial class TGDSList { internal static ix afa; }
+    public partial class TGDSList
+    {
+        /// <summary>Same pattern as afb: every read runs ix's static constructor first.</summary>
+        internal static ix afa { get { return ClassReferenceSlot.Read(ref afaSlot); } set { afaSlot = value; } }
+        private static ix afaSlot;
+    }
 
     public partial class TGDSAlerter
     {
         /// <summary>
-        /// Callers read it through iz.afc below. That getter first makes the runtime run iz's
-        /// static constructor and only then returns this field, so anything that constructor
-        /// assigns is in place before the read.
+        /// Every read runs iz's static constructor first, so anything that constructor assigns is
+        /// in place before the read. iz.afc below forwards here, so both names give one object.
         /// </summary>
-        internal static iz afc;
-        public partial class iz { public static new iz afc { get { RunCctor(typeof(iz)); return TGDSAlerter.afc; } } }
-        /// <summary>
-        /// RuntimeHelpers.RunClassConstructor runs a type's static constructor at most once. Later
-        /// calls for the same type return without running it again, so a getter can call this on
-        /// every read.
-        /// </summary>
-        private static void RunCctor(System.Type t) { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); }
+        internal static iz afc { get { return ClassReferenceSlot.Read(ref afcSlot); } set { afcSlot = value; } }
+        private static iz afcSlot;
+        public partial class iz { public static new iz afc { get { return TGDSAlerter.afc; } } }
     }
 
     public partial class TGDSCommand
     {
         /// <summary>
-        /// Same pattern as afc with the call inlined: ja.afd runs ja's static constructor and then
-        /// returns this field. Its new modifier hides a member of the same name that ja inherits.
+        /// Same pattern as afc: every read runs ja's static constructor first, and ja.afd forwards
+        /// here. Its new modifier hides a member of the same name that ja inherits.
         /// </summary>
-        internal static ja afd;
-        public partial class ja { public static new ja afd { get { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ja).TypeHandle); return TGDSCommand.afd; } } }
+        internal static ja afd { get { return ClassReferenceSlot.Read(ref afdSlot); } set { afdSlot = value; } }
+        private static ja afdSlot;
+        public partial class ja { public static new ja afd { get { return TGDSCommand.afd; } } }
     }
 
     public partial class TIBCSQLInfo
     {
         /// <summary>
-        /// Published through jb.afe, which runs jb's static constructor before returning this
-        /// field.
+        /// Same pattern as afc: every read runs jb's static constructor first, and jb.afe forwards
+        /// here.
         /// </summary>
-        internal static jb afe;
-        public partial class jb { public static new jb afe { get { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(jb).TypeHandle); return TIBCSQLInfo.afe; } } }
+        internal static jb afe { get { return ClassReferenceSlot.Read(ref afeSlot); } set { afeSlot = value; } }
+        private static jb afeSlot;
+        public partial class jb { public static new jb afe { get { return TIBCSQLInfo.afe; } } }
     }
 
     public partial class TIBCParser { public class jc : MetaTIBCParser { public static readonly jc aff = new jc(); } }
